The ActiveX host does not keep its connection state consistent when the control is attached, detached and attached again. A failed attach keeps the interface from the previous control. A failed or repeated connection keeps, or silently duplicates, the previous event connection. Detaching never forgets the connection it closed. This can hand subscribers duplicate OnStopped notifications, or keep stale COM objects referenced after the control was released. After each attach, detach or failure, the host should hold exactly the connection it really has, or none.

Today the host keeps three pieces of state: ocx, eventMulticaster and cookie. AttachInterfaces only assigns ocx when the cast of GetOcx succeeds. If the cast throws, the exception is swallowed and ocx keeps whatever it held before. CreateSink replaces eventMulticaster first and only then tries to build the ConnectionPointCookie. If that throws, the new multicaster is stored but cookie still points at whatever an earlier call produced. DetachSink calls Disconnect on cookie and never clears it. So the comment that a failure leaves cookie "unset" is only true the very first time.

AxHost probably runs these overrides more than once over a control's lifetime, whenever the control is torn down and brought back. Once that happens, the leftovers matter. Take a first attach that succeeds with connection A, followed by DetachSink, which disconnects A but leaves cookie holding A. On re-attach, suppose the cast fails. Then ocx still refers to the released previous control, and CreateSink tries to advise on it. That most likely throws, and cookie stays A. A later DetachSink disconnects A a second time. Nothing is connected, yet every field claims otherwise.

The other case is worse. If CreateSink runs while a connection is still live, the first connection is simply overwritten, and nothing in these lines guards against that. Both advises remain on the connection point. One OnStopped from the control, for example with hr 0x80004005, then reaches the handler twice with the same hr. The orphaned multicaster can never be disconnected, because its cookie is gone.

The fix touches each lifecycle method. AttachInterfaces sets ocx to null before trying the cast, so a failure leaves no interface rather than the old one. CreateSink first calls DetachSink, so any live connection is released before a new one is made. If ocx is null it stops there, since there is nothing to connect to. It builds the multicaster in a local and stores both multicaster and cookie only after the cookie has been created, so a failure leaves both null. DetachSink returns early when cookie is null instead of relying on a NullReferenceException being caught. After Disconnect it clears cookie and eventMulticaster in a finally block, so a second DetachSink, or the DetachSink at the start of CreateSink, is a no-op. The header comment describes these steps and has to say the same.

I considered leaving DetachSink alone and just overwriting cookie in CreateSink. That is exactly what causes the duplicate advise, so CreateSink has to disconnect first. Reusing DetachSink for that keeps one place responsible for tearing a connection down. Clearing in a finally block also means a Disconnect that throws, for instance because the control already went away, still leaves the host in the "nothing connected" state. I keep the existing swallow-everything catch blocks, because the host has always been silent about connection failures. Surfacing them would be a behaviour change nobody asked for.

Under the new lines, the failed re-attach gives ocx null. CreateSink finds cookie null after its own DetachSink, sees ocx null and returns, leaving cookie and eventMulticaster null, and a later DetachSink returns immediately. The double CreateSink case disconnects A before advising B. A single OnStopped with hr 0x80004005 then reaches the handler once. A normal single attach and detach behaves as before: one connection, events forwarded with the host as sender, and disconnect on detach.

Nothing about the public surface changes. The OnStopped event, the multicaster and the event argument type stay as they are. Code that builds an AxTetTrackStatusEventMulticaster for a host and calls its OnStopped directly still gets the same output. Tests that advise their own multicaster on an ocx still get the sender and hr they expect, because neither path goes through CreateSink or DetachSink.

A test should pin down a few things. Calling CreateSink twice in a row must yield exactly one delivery per OnStopped. DetachSink on a host that never connected must not throw and must leave cookie null. After a failing AttachInterfaces, CreateSink must not attempt to connect to the previous interface.

@@ -1,8 +1,10 @@
 /*
  * Hosts a COM ActiveX control as a Windows Forms control and relays its OnStopped notification,
  * with its int argument, to .NET subscribers. AttachInterfaces stores the control's dispatch
- * interface in ocx, CreateSink connects a multicaster to the DTetTrackStatusEvents connection
- * point of that interface, and DetachSink disconnects it. The multicaster wraps each notification
+ * interface in ocx, or leaves ocx null when the control does not expose it. CreateSink drops any
+ * earlier connection and, when ocx is set, connects a multicaster to the DTetTrackStatusEvents
+ * connection point of that interface. DetachSink disconnects that connection and forgets it, so
+ * the host never holds more than one. The multicaster wraps each notification
  * and calls RaiseOnOnStopped, which invokes subscribers with the host as sender.
  */
 using System;
@@ -46,12 +48,20 @@
         
         protected override void CreateSink()
         {
+            // Releases a connection left from an earlier attach, so events are never delivered twice.
+            DetachSink();
+            if (ocx == null)
+            {
+                // AttachInterfaces found no usable interface, so there is nothing to connect to.
+                return;
+            }
             try
             {
-                eventMulticaster = new AxTetTrackStatusEventMulticaster(this);
-                // Uses ocx from AttachInterfaces; any failure is discarded, leaving cookie unset
-                // so no events arrive.
-                cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(DTetTrackStatusEvents));
+                AxTetTrackStatusEventMulticaster multicaster = new AxTetTrackStatusEventMulticaster(this);
+                // Uses ocx from AttachInterfaces; any failure is discarded, leaving cookie and
+                // eventMulticaster unset so no events arrive.
+                cookie = new AxHost.ConnectionPointCookie(ocx, multicaster, typeof(DTetTrackStatusEvents));
+                eventMulticaster = multicaster;
             }
             catch (Exception)
             {
@@ -60,18 +70,31 @@
 
         protected override void DetachSink()
         {
+            if (cookie == null)
+            {
+                // Nothing is connected: CreateSink never connected, failed, or this already ran.
+                return;
+            }
             try
             {
-                // Throws if cookie was never set; the catch discards that exception.
                 cookie.Disconnect();
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                // Forgets the connection so a later DetachSink or CreateSink does not touch it again.
+                cookie = null;
+                eventMulticaster = null;
+            }
         }
 
         protected override void AttachInterfaces()
         {
+            // Clears the interface from any earlier attach, so a failed cast leaves ocx null
+            // instead of pointing at the previous control.
+            ocx = null;
             try
             {
                 ocx = (IDispTetTrackStatus) GetOcx();
